A connection's look does not always refresh. Colour and thickness changes reach the view, but a connection that reads its colour, thickness or label from XML changes them silently. So does swapping in a new label, or the reset of the label when a run stops. Any of these leaves a drawn connection showing stale values. Every change to what is drawn for a connection should notify its view. A batch of changes, such as reading from XML, should notify once rather than once per property, so the view redraws a single time.

The connection exposes one event, VisualChanged, for its appearance. Today only two places raise it: the Color setter and the Thickness setter, each after checking that the value really differs. The view subscribes with model.VisualChanged += RefreshPolyline. It takes the stroke thickness and the colour from the model, so this event is the view's only trigger for redrawing the polyline outside of the general element_change notifications.

Several paths change the same state without going through those setters. ReadXml writes m_color and m_thickness directly, so a connection that already has a view keeps its old colour and width after reading. That happens whenever a connection is re-read in place rather than freshly created, which is probably the case for paste or undo. The Label setter replaces the whole ConnectionLabel with no notification. ReadXml also assigns m_label.Text silently. Stop calls m_label.Reset(), which undoes what a run did to the label. It only announces that through OnChanged when m_doEvents is set, so with events off the view hears nothing.

Take an example. A connection is drawn in the default colour with thickness 2, and ReadXml gets an element with a different colour and thickness="4". Today the fields change, no event fires, and the polyline stays in the old colour at width 2 until something else forces a redraw. If I simply routed ReadXml through the setters, the same element would fire VisualChanged twice, once for colour and once for thickness. Adding a label notification would make it three times, each one a full RefreshPolyline for an intermediate state nobody needs to see.

So I want two things: every path that changes something drawn should notify, and a group of changes made together should notify once. I will add a small batching mechanism inside the class. A depth counter and a pending flag sit next to the event. A protected NotifyVisualChanged raises the event at once when no batch is open, or else only marks it as pending. BeginVisualUpdate increments the depth. EndVisualUpdate decrements it, and when it reaches zero with something pending it clears the flag and raises the event once. The helpers are protected so subclasses can use them. Subclasses cannot invoke the event themselves, and StateConnection, which overrides ReadXml and writes its own attributes, may want to notify as well.

I considered simply raising VisualChanged at the end of ReadXml unconditionally. That is simpler, but it would redraw even when nothing differs. It also leaves no reusable way to group changes, and the next caller that sets colour and thickness together would face the same double redraw. I also considered a public suspend/resume pair for callers. Nothing outside the class needs one yet, and exposing it adds a contract I would have to keep. Keeping the helpers protected keeps the public surface exactly as it is: the event, Color, Thickness and Label keep their names and types.

With the helpers in place, the Color and Thickness setters call NotifyVisualChanged instead of invoking the event directly. Outside a batch they behave exactly as today: same early return on equal values, one event per real change. The Label setter gains the same shape: return early when the same instance is assigned, otherwise store it and notify.

ReadXml opens a batch, does its work, and closes the batch in a finally block. The body now assigns colour and thickness through the setters, so their equality checks decide whether anything changed. Values are still parsed with ColorsUtils.GetColorFromString and int.Parse under the invariant culture, as now. For the label I still always assign the text from the attribute, because the label's Text setter may do more than store a string. I record the text beforehand and notify only if it reads back differently. Min and max are read exactly as now and do not notify on their own, since nothing here suggests they are drawn apart from the text.

The finally block matters for the error case. If int.Parse throws on a bad thickness, the colour may already have been applied. Without finally the depth would stay at one and every later change to that connection would be swallowed silently. With it, the batch closes, the pending colour change is announced, and the exception still propagates as today. Unbalanced calls are also guarded: EndVisualUpdate does nothing when the depth is already zero, so an extra End cannot drive the counter negative.

In Stop I notify after m_label.Reset(). I cannot tell from here which parts of the label Reset touches, and Stop runs once per run, so notifying unconditionally is cheap and certain to redraw the reset label. The existing OnChanged call under m_doEvents stays where it is. Prepare and Update deal with Firing and element_change only, and I leave them alone. The class summary and the event get comments that describe the notification. The old summary said the visual values are stored as attributes but nothing about the event, and it would otherwise understate what the event now promises.

Under the new code, the example above gives this: the Color setter marks a pending change, the Thickness setter marks it again, and the text check finds the label unchanged. EndVisualUpdate then raises VisualChanged exactly once, and RefreshPolyline draws the new colour at width 4. Reading an element whose colour, thickness and label all equal the current values raises nothing, where routing through setters alone would also have raised nothing but a blanket notify would have raised one. Assigning a new ConnectionLabel through Label now raises one event, where today it raises none.

A test should subscribe a counter to VisualChanged and check several cases. ReadXml with a changed colour and thickness should count one. ReadXml with identical values should count zero. Setting Color outside any batch should still count one per distinct value. Assigning the same label instance should count zero and a different one should count one. Stop should count one. A ReadXml whose thickness attribute cannot be parsed should still throw, leave the count at one if the colour had changed, and leave a following Color change raising its event normally.

@@ -7,8 +7,9 @@
 namespace Machinations.FromFlash.machinations.model {
 	/// <summary>
 	/// Connection of a diagram with its label, colour and thickness, saved as attributes because
-	/// every child element of a connection is read as a point. A change of its inhibition is passed
-	/// on to what it points at.
+	/// every child element of a connection is read as a point. Any change to how it is drawn is
+	/// reported through VisualChanged, once per batch of changes. A change of its inhibition is
+	/// passed on to what it points at.
 	/// </summary>
 	public abstract class MachinationsConnection : GraphConnection, IPreparable {
 		ConnectionLabel m_label;
@@ -18,7 +19,13 @@
 		bool m_registeredEnd;
 		protected bool m_doEvents;
 		public double Firing;
+		int m_visualUpdateDepth;
+		bool m_visualChangePending;
 
+		/// <summary>
+		/// Raised when something drawn for the connection changes: its colour, thickness or label.
+		/// While several of them are changed together it is raised once, at the end.
+		/// </summary>
 		public event Action VisualChanged;
 
 		protected MachinationsConnection() {
@@ -29,7 +36,11 @@
 
 		public ConnectionLabel Label {
 			get { return m_label; }
-			set { m_label = value; }
+			set {
+				if (m_label == value) return;
+				m_label = value;
+				NotifyVisualChanged();
+			}
 		}
 
 		public Color Color {
@@ -37,7 +48,7 @@
 			set {
 				if (m_color == value) return;
 				m_color = value;
-				VisualChanged?.Invoke();
+				NotifyVisualChanged();
 			}
 		}
 
@@ -46,13 +57,40 @@
 			set {
 				if (m_thickness == value) return;
 				m_thickness = value;
-				VisualChanged?.Invoke();
+				NotifyVisualChanged();
 			}
 		}
 
 		public bool DoEvents {
 			get { return m_doEvents; }
 			set { m_doEvents = value; }
+		}
+
+		/// <summary>
+		/// Holds VisualChanged back until the matching EndVisualUpdate, so a view redraws once for
+		/// a batch of changes instead of once per property.
+		/// </summary>
+		protected void BeginVisualUpdate() {
+			m_visualUpdateDepth++;
+		}
+
+		protected void EndVisualUpdate() {
+			if (m_visualUpdateDepth == 0) return;
+			m_visualUpdateDepth--;
+			if (m_visualUpdateDepth > 0 || !m_visualChangePending) return;
+			m_visualChangePending = false;
+			VisualChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Reports a change in how the connection is drawn, or marks it for the end of the batch.
+		/// </summary>
+		protected void NotifyVisualChanged() {
+			if (m_visualUpdateDepth > 0) {
+				m_visualChangePending = true;
+				return;
+			}
+			VisualChanged?.Invoke();
 		}
 
 		public virtual void Prepare(bool doEvents) {
@@ -78,6 +116,7 @@
 			m_inhibited = false;
 			m_inhibitedNewState = false;
 			m_label.Reset();
+			NotifyVisualChanged();
 			if (m_doEvents) OnChanged("element_change");
 		}
 
@@ -126,12 +165,22 @@
 		}
 
 		public override void ReadXml(XmlElement element) {
-			base.ReadXml(element);
-			if (element.HasAttribute("label")) m_label.Text = element.GetAttribute("label");
-			if (element.HasAttribute("color")) m_color = ColorsUtils.GetColorFromString(element.GetAttribute("color"));
-			if (element.HasAttribute("thickness")) m_thickness = int.Parse(element.GetAttribute("thickness"), CultureInfo.InvariantCulture);
-			if (element.HasAttribute("min")) m_label.Min = double.Parse(element.GetAttribute("min"), CultureInfo.InvariantCulture);
-			if (element.HasAttribute("max")) m_label.Max = double.Parse(element.GetAttribute("max"), CultureInfo.InvariantCulture);
+			BeginVisualUpdate();
+			try {
+				base.ReadXml(element);
+				if (element.HasAttribute("label")) {
+					var oldText = m_label.Text;
+					m_label.Text = element.GetAttribute("label");
+					if (m_label.Text != oldText) NotifyVisualChanged();
+				}
+				if (element.HasAttribute("color")) Color = ColorsUtils.GetColorFromString(element.GetAttribute("color"));
+				if (element.HasAttribute("thickness")) Thickness = int.Parse(element.GetAttribute("thickness"), CultureInfo.InvariantCulture);
+				if (element.HasAttribute("min")) m_label.Min = double.Parse(element.GetAttribute("min"), CultureInfo.InvariantCulture);
+				if (element.HasAttribute("max")) m_label.Max = double.Parse(element.GetAttribute("max"), CultureInfo.InvariantCulture);
+			}
+			finally {
+				EndVisualUpdate();
+			}
 		}
 
 		protected override void InhibitedChangeForReal() {
